When a directory search fails partway, the objects it has already created are never released. In ValidateName and GetDirectoryUser the catch that turns a lookup failure into an LMException runs before the using blocks are reached, so the entries and the searcher are left for finalization. This happens when the global catalog is unreachable, a domain controller refuses the bind, or FindAll fails, and a portal retrying against a sick directory keeps piling up open handles. Every object a search creates should be released on the failure path too. The exception callers receive must stay exactly as it is today.

All three directory lookups in this class share one shape. The directory objects are declared without a value. They are then created one after another inside a try, with FindAll as the last statement. A catch wraps any failure into an LMException, either Directory_GlobalCatalogError or Directory_ActiveDirectoryError. Only after the try do the objects get handed to using blocks for release. In the catalog branch of ValidateName the comment above those using blocks says the entries, the searcher and the results are released on every way out. That is only true of the way out through the using blocks.

The catch always throws, so whatever was created before the failure never reaches a using statement. Take ValidateName("mia") while the global catalog cannot be reached. rootEntry is constructed, and reading rootEntry.Properties["rootDomainNamingContext"] throws because the bind to GC://RootDSE fails. The catch turns this into Directory_GlobalCatalogError. rootEntry is now bound to nothing useful, but it still holds whatever the provider set up, and nothing disposes it.

If the failure comes one step later, in FindAll, the leak is wider. rootEntry, universalEntry and searcher have all been created, and none of them is released. The domain branch of ValidateName and the search in GetDirectoryUser leak entry and searcher the same way when FindAll throws.

These objects wrap unmanaged directory handles. A server page that validates names or resolves users against a failing directory hits this path on every request. The failure case is exactly when the handles pile up until the finalizer gets to them.

The fix has to keep one thing intact: the exception callers see. Configure.aspx.cs switches over ValidateResult and relies on the LMException types, and GetDirectoryUser's callers expect Directory_ActiveDirectoryError with the original exception as its inner exception. So I do not want to move the result checks or change which exceptions get wrapped.

The cleanest way that respects this is to release, inside each catch, what has been created so far, and then throw exactly as before. The normal path stays on its using blocks, which already release everything, including when the Count checks return early.

I considered the broader restructuring of one outer try/finally around each whole search, with the wrapping try/catch nested inside it. It works, but it re-indents every search body and the result handling for no extra benefit. The catch is the only way out that skips the using blocks, so that is the only place that needs new code.

For the catch to touch the variables, the compiler needs them definitely assigned. So rootEntry, universalEntry, searcher and entry get declared with null, and anything the failure stopped from being created stays null.

The results variable needs no such treatment. FindAll is the last assignment inside each try. When it throws, results never gets a value, and when it succeeds nothing after it in the try can throw. The catch therefore never has a results collection to release, and the declarations for results stay as they are.

Because the same release logic appears in three catches, I want one small helper that takes the created objects as IDisposable values in the order they should be disposed, skips the nulls, and disposes the rest. The order I pass mirrors the using blocks: searcher first, then universalEntry, then rootEntry in the catalog branch, and searcher then entry in the other two.

The helper also has to be careful about one thing. A Dispose call that throws while we are already reporting a failure must not replace the LMException that is about to be thrown. It also must not stop the remaining objects from being disposed. So each Dispose is guarded on its own and any exception from it is ignored. That is acceptable here only because the helper runs solely on the failure path, where the directory error is the thing the caller needs. The normal path keeps its using blocks, so disposal errors there still surface as before. I make the helper internal, like EscapeFilterValue, so the test project can reach it.

Here is the catalog case again under the new code. For ValidateName("mia") with the catalog down, rootEntry is non-null while universalEntry and searcher are still null. The catch releases rootEntry, skips the two nulls, and throws Directory_GlobalCatalogError with the same inner exception as today.

For GetDirectoryUser with the user id NORTH\mia and a FindAll that fails, both searcher and entry are non-null. Both are released, and the caller still gets Directory_ActiveDirectoryError wrapping the original error. Return values on success, NotFound, Ambiguous and the null result for an unknown user are untouched, because none of those paths go through the catch.

The comment in the catalog branch becomes accurate, but I reword it to say that the catch releases what was created when the search fails and the using blocks release everything otherwise. That way nobody later "simplifies" the catch back. Each catch also gets a short note explaining why results is absent from the release call.

Testing a real directory failure needs a fake directory, which the existing tests do not have. What a test can pin down is the helper's contract. Given a null, a disposable whose Dispose throws, and an ordinary disposable, the call returns normally and the ordinary one is disposed. The existing ValidateName and GetDirectoryUser tests should pass unchanged, since nothing on their paths changes.

@@ -114,6 +114,33 @@
 		}
 
 		//----------------------------------------------------------------------
+		// ReleaseAfterFailure()
+		// 
+		// disposes whatever part of a directory search was created before
+		// the search failed; parts not created yet are null and skipped
+		//----------------------------------------------------------------------
+		internal static void ReleaseAfterFailure(params IDisposable[] parts)
+		{
+			foreach (IDisposable part in parts)
+			{
+				if (part == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					part.Dispose();
+				}
+				catch
+				{
+					// a failure while releasing must not replace the
+					// directory error that is about to be reported
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------
 		// GetDistinguishedDomainName()
 		// 
 		// this function gets DN style name for give flat domain name
@@ -188,10 +215,11 @@
 			{
 				// search as a Universal user
 
-				DirectoryEntry rootEntry;
+				// set up front, so a failed search can release what it created
+				DirectoryEntry rootEntry = null;
 				string domainNC;
-				DirectoryEntry universalEntry;
-				DirectorySearcher searcher;
+				DirectoryEntry universalEntry = null;
+				DirectorySearcher searcher = null;
 				SearchResultCollection results;
 				try
 				{
@@ -220,12 +248,17 @@
 				}
 				catch (Exception e)
 				{
+					// the results are never assigned when FindAll() throws, and the
+					// using blocks below are not reached on this way out
+					ReleaseAfterFailure(searcher, universalEntry, rootEntry);
+
 					throw new LMException(
 						LMExceptionType.Directory_GlobalCatalogError,
 						e);
 				}
 
-				// the entries, the searcher and the results are released on every way out
+				// the entries, the searcher and the results are released on every way
+				// out: by the catch above when the search fails, and here otherwise
 				using (rootEntry)
 				using (universalEntry)
 				using (searcher)
@@ -266,8 +299,9 @@
 
 				// 2) search in this domain context
 
-				DirectoryEntry entry;
-				DirectorySearcher searcher;
+				// set up front, so a failed search can release what it created
+				DirectoryEntry entry = null;
+				DirectorySearcher searcher = null;
 				SearchResultCollection results;
 			
 				try
@@ -291,6 +325,10 @@
 				}
 				catch (Exception e)
 				{
+					// the results are never assigned when FindAll() throws, and the
+					// using blocks below are not reached on this way out
+					ReleaseAfterFailure(searcher, entry);
+
 					throw new LMException(
 						LMExceptionType.Directory_ActiveDirectoryError,
 						e);
@@ -370,8 +408,9 @@
 	
 			SearchResultCollection results;
 			SearchResult result = null;
-			DirectoryEntry entry;
-			DirectorySearcher searcher;
+			// set up front, so a failed search can release what it created
+			DirectoryEntry entry = null;
+			DirectorySearcher searcher = null;
 			try
 			{
 				entry = new DirectoryEntry("LDAP://" + distinguishedDomainName);
@@ -396,6 +435,10 @@
 			}
 			catch (Exception e)
 			{
+				// the results are never assigned when FindAll() throws, and the
+				// using blocks below are not reached on this way out
+				ReleaseAfterFailure(searcher, entry);
+
 				throw new LMException(
 					LMExceptionType.Directory_ActiveDirectoryError,
 					e);
